Reading the wave data of a signal channel that has no waveform yields null today, so consumers that ask for the sample count fail with a null reference. A channel without a waveform should read as having zero samples: the wave data property should never return null, even after null was assigned. Channels with samples, and the data that gets serialized, must stay as they are.

WaveData is a plain pass-through over m_WaveData, and that field has no initial value. A freshly created object therefore returns null until somebody assigns an array, and the setter accepts null just as readily. The comments only say that this is wave data; nothing warns a reader that the absence of a waveform shows up as null. The signal viewer worker compares its sample count directly with signalDO.WaveData.Length, so a channel that arrives without samples breaks there with a NullReferenceException, although "no samples" is a perfectly expressible state for an array.

I want the property itself to own that rule. The getter returns the stored array when there is one and a zero-length array otherwise. Giving m_WaveData an empty initial value looks simpler, but it covers only new objects: an explicit null assignment would still come back as null, and so would an instance deserialized with a null field, because the usual field-based serialization does not run initializers. Normalising in the setter has the same gap for deserialized objects. Repeating a check in each consumer would leave the next consumer exposed.

Doing it on read also leaves the field alone. A missing waveform is still held as null, so field-based serialization writes what it writes today, and the empty array lives in a static field, which is not part of the instance state. Sharing one zero-length array between all objects is safe, since it has no elements anybody could overwrite, and it avoids an allocation on every read. The comments on the field and the property should spell out the difference between what is stored and what is returned.

Take a new object with nothing assigned. Today WaveData gives null and WaveData.Length throws; afterwards WaveData gives an empty array and Length is 0. With an expected count of 1024, the viewer's comparison then evaluates 1024 != 0 and takes its mismatch branch instead of failing on the comparison itself; what that branch does with an empty channel still has to be checked. If an array of three samples such as 0.5, 1.0 and -0.5 is assigned, both versions return that same array reference with Length 3, so populated channels see no difference.

The one visible change for callers is that a test of WaveData against null no longer detects a missing waveform; such code has to look at Length instead, and it is worth searching for before this goes in. Tests should pin down a new object reading as zero samples, null assigned after a real array reading as zero samples, and an assigned array coming back as the same instance. A serialization round trip of an object without a waveform, again reading as zero samples, would cover the case that a field initializer misses.

@@ -19,8 +19,22 @@
 		private System.Guid m_DataId = Guid.Empty;
         
         /// <summary>
-        /// Волновые данные.
+        /// Пустой набор отсчетов, возвращаемый для канала без волны.
         /// </summary>
+        /// <remarks>
+        /// Массив нулевой длины неизменяем, поэтому один экземпляр
+        /// безопасно использовать для всех объектов.
+        /// </remarks>
+        /// <OR>3428-00-009.020.001</OR>
+		private static readonly float[] s_EmptyWaveData = new float[0];
+
+        /// <summary>
+        /// Волновые данные в том виде, в котором они были заданы.
+        /// </summary>
+        /// <remarks>
+        /// Значение null означает, что волна для канала отсутствует.
+        /// Для чтения следует использовать свойство WaveData.
+        /// </remarks>
         /// <CreatedDate>19.05.2020</CreatedDate>
         /// <OR>3428-00-009.020.001</OR>
 		private float[] m_WaveData;
@@ -60,11 +74,16 @@
 		/// <summary>
 		/// Волновые данные.
 		/// </summary>
+		/// <remarks>
+		/// Если волна для канала отсутствует, возвращается массив нулевой длины.
+		/// Свойство никогда не возвращает null, в том числе после присвоения null
+		/// и после десериализации объекта без волны.
+		/// </remarks>
         /// <CreatedDate>19.05.2020</CreatedDate>
 		/// <OR>3428-00-009.020.001</OR>
 		public float[] WaveData
 		{
-            get { return m_WaveData; }
+            get { return m_WaveData ?? s_EmptyWaveData; }
             set { m_WaveData = value; }
 		} // End WaveData
 
